Justified text puts all the leftover width of a line into its spaces, however few there are. A line with two or three long words therefore ends up with wide holes, and the user of a font has no say in it. Let a font carry an optional ceiling on how far justification widens a space, with whatever remains shared evenly between the characters so the line still fills its width. Meaningless ceilings, negative or not a number, should be refused. Fonts with no ceiling, and lines without spaces, must come out exactly as now.

EncodeJustifiedText has one way of filling a line. It counts the spaces, takes the difference between the requested width and the measured width, divides that by the space count and by Size, and writes the result in front of every space. Nothing bounds that number. The fewer spaces a line has, the larger each gap becomes, and the text falls apart into islands.

The example in the method's own comment shows the scale. With width 100, measured width 90, two spaces and Size 10, the adjustment is 500 thousandths of the font size per space, so "a b c" becomes "(a)-500( b)-500( c)". Each space grows by half the font size, on top of its own width. With a single space the same slack would give 1000, a full font size.

The output already is the inside of a TJ array, where a number can stand between any two strings. So the place that creates the wide gaps can also relieve them: numbers can go between letters as well as before spaces. No new operator is needed in the content stream, and whoever writes the array does not have to know about it.

I considered simply clamping the word adjustment. That is one line, but the line would then stop short of the right edge, which defeats justification. A separate character spacing value on the font is also unattractive, because it would need to be emitted as an operator and taken into account wherever text is measured. Sharing the remainder inside this method keeps the whole effect local.

The setting belongs on the font next to TextRenderingMode, since this method receives only text and width and reads everything else from the font. I call it MaxJustifiedWordSpacing and express it in thousandths of the font size, the unit the TJ numbers already use. The same value then gives the same look at any Size.

The default has to mean no ceiling, because existing documents must not shift. Positive infinity says that directly and needs no extra flag. Zero stays a useful value: spaces then get no widening of their own and only share in the even spread. Negative values and NaN have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting them reach the arithmetic.

The calculation goes as follows. The slack in thousandths is 1000 times the missing width, divided by Size. From it I subtract the space count times the ceiling. If nothing is left, the spaces can absorb the line within the ceiling and the present path runs. If something is left, it is divided by the number of gaps between neighbouring characters, which is the text length minus one.

Take "a b c" again with the same widths and a ceiling of 300. The slack is 1000, two spaces absorb 600, and 400 remains over four gaps, so 100 each. The result is "(a)-400( )-100(b)-400( )-100(c)". The numbers add up to 1000, just as the two 500s do today, so the line ends at the same place. With a ceiling of 500 or more, the output is still "(a)-500( b)-500( c)".

A space in that result moves by 400, not 300, because the gap before it is also a gap between characters. I could exempt the spaces from the even share, but then a line would tighten its word gaps relative to its letters as the slack grows. Keeping the share uniform preserves the difference between a word gap and a letter gap, and the property's comment states that the share comes on top of the ceiling.

Escaping needs care. Splitting text after it has been escaped could separate a backslash from the character it protects and corrupt the string. So the letter-spaced form walks the raw text and passes each character through EscapeText on its own. A parenthesis then stays together with its backslash inside one string piece, whatever numbers surround it.

There is a related wrinkle in measuring. The present path calls GetTextWidth after escaping, so any backslashes that escaping introduces probably count towards the width although they are not drawn. The new calculation measures the raw text, which is what appears on the page. I leave the old measurement alone, because correcting it would move existing output, and that is a separate decision. For lines without escaped characters the two agree.

A few lines should keep their present treatment even with a ceiling set. A line with no spaces is only wrapped in parentheses today, and pulling a lone word apart over the full width would be a surprise, so it stays that way. When the text is wider than the requested width, the slack is negative and the ceiling has nothing to limit. A text of a single character has no gap to share into, so it also takes the old path.

The cost is size: a letter-spaced line writes a number at every character boundary. That happens only on lines that exceed the ceiling, which seems acceptable. The other limit is reach. The TrueType font calls this base method from its own encoding, but it probably has another branch for text outside the simple encoding, and that branch would not honour the ceiling. The property comment warns that a font type doing its own justified encoding may ignore it; extending such types can follow separately.

Tests should pin the default first: "a b c" with the widths above gives the 500 form byte for byte when the property is untouched. Then a ceiling of 300 gives the 400 and 100 form, and a ceiling of exactly 500 gives the old form, since the remainder must be greater than zero. A text with parentheses should show each one still escaped, a single word should come back merely wrapped, and the setter should reject -1 and NaN. Since both paths format numbers through one invariant-culture helper, a run under a comma-decimal culture is worthwhile too.

@@ -6,6 +6,8 @@
  * that does not override GetCharWidth throws NotSupportedException from all three. BaseFont and
  * UntaggedBaseFont read FontDictionary, so it must be set before either is used. FromDictionary
  * chooses a concrete font type for a font dictionary read from a document.
+ * MaxJustifiedWordSpacing limits how far EncodeJustifiedText widens the spaces of a line; the
+ * width left over is then shared between the characters. By default there is no limit.
  */
 using System;
 namespace Mivoza.Pdf.Graphics
@@ -26,6 +28,9 @@
 
         private global::Mivoza.Pdf.Graphics.Text.PdfTextRenderingMode textRenderingMode = global::Mivoza.Pdf.Graphics.Text.PdfTextRenderingMode.Default;
 
+        // Positive infinity means no limit: the spaces alone take up the slack of a justified line.
+        private double maxJustifiedWordSpacing = double.PositiveInfinity;
+
         #endregion
 
         #region Constructors and Destructor
@@ -76,6 +81,29 @@
         {
             get { return textRenderingMode; }
             set { textRenderingMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far justification may widen a space before the rest of the missing
+        /// width is shared evenly between all characters of the line. That even share comes on top
+        /// of the limit for the spaces too. Lines without spaces are not affected, and a font type
+        /// that encodes justified text itself may not apply the limit.
+        /// </summary>
+        /// <value>
+        /// The limit in thousandths of the font size. The default, positive infinity, means that
+        /// only the spaces are widened.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double MaxJustifiedWordSpacing
+        {
+            get { return maxJustifiedWordSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new global::System.ArgumentOutOfRangeException("value");
+                maxJustifiedWordSpacing = value;
+            }
         }
 
 
@@ -191,18 +219,28 @@
         /// measured width 90, two spaces and Size 10, the adjustment is 1000*10/2/10 = 500, giving
         /// "(a)-500( b)-500( c)". In a TJ array, a negative number moves the following glyphs
         /// right. Text with no spaces is only wrapped in parentheses.
+        /// If the spaces would have to grow beyond MaxJustifiedWordSpacing, the rest is shared
+        /// between the characters. With a limit of 300, the example has 1000-2*300 = 400 left for
+        /// four gaps, giving "(a)-400( )-100(b)-400( )-100(c)".
         /// </summary>
         internal virtual byte[] EncodeJustifiedText(string text, double width)
         {
             int segmentCount = 0;
             for (int i = 0; i < text.Length; i++)
                 if (text[i] == ' ') segmentCount++;
+
+            double letterSpacing = GetJustifiedLetterSpacing(text, width, segmentCount);
+            if (letterSpacing > 0)
+            {
+                return Mivoza.Pdf.Pcl.PdfWinAnsiEncoding.Instance.Encode(BuildLetterSpacedText(text, letterSpacing));
+            }
+
             text = EscapeText(text);
             double wordSpacingAdj = 0;
             if (segmentCount > 0)
             {
                 wordSpacingAdj = (1000 * (width - GetTextWidth(text))) / (segmentCount) / Size;
-                string wordSpacingAdjString = ")" + String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:0.######}", -wordSpacingAdj) + "(" + " ";
+                string wordSpacingAdjString = FormatSpacingBreak(wordSpacingAdj) + " ";
                 text = text.Replace(" ", wordSpacingAdjString);
             }
             text = "(" + text + ")";
@@ -230,6 +268,52 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the spacing, in thousandths of the font size, to put between neighbouring
+        /// characters once every space has grown by MaxJustifiedWordSpacing. The result is 0 when
+        /// there is no limit, when the spaces can fill the line within it, or when the text has no
+        /// space or no gap between characters.
+        /// </summary>
+        private double GetJustifiedLetterSpacing(string text, double width, int spaceCount)
+        {
+            if (double.IsPositiveInfinity(maxJustifiedWordSpacing) || spaceCount == 0 || text.Length < 2)
+            {
+                return 0;
+            }
+
+            // The raw text is measured, because escape characters are not drawn.
+            double slack = 1000 * (width - GetTextWidth(text)) / Size;
+            double excess = slack - spaceCount * maxJustifiedWordSpacing;
+            return excess > 0 ? excess / (text.Length - 1) : 0;
+        }
+
+        /// <summary>
+        /// Builds the strings and numbers of a TJ array with letterSpacing before every character
+        /// but the first, and MaxJustifiedWordSpacing added before every space.
+        /// </summary>
+        private string BuildLetterSpacedText(string text, double letterSpacing)
+        {
+            var sb = new global::System.Text.StringBuilder("(");
+            for (int i = 0; i < text.Length; i++)
+            {
+                double spacing = i > 0 ? letterSpacing : 0;
+                if (text[i] == ' ') spacing += maxJustifiedWordSpacing;
+                if (spacing > 0) sb.Append(FormatSpacingBreak(spacing));
+                // Escaping one character at a time keeps each escape sequence inside one string.
+                sb.Append(EscapeText(text.Substring(i, 1)));
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Closes the literal string, writes the spacing negated, and opens the next string.
+        /// </summary>
+        private static string FormatSpacingBreak(double spacing)
+        {
+            return ")" + String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0:0.######}", -spacing) + "(";
         }
 
         /// <summary>
